The segmented boss health bar only follows the boss's HP correctly on the way down. If the boss regains enough HP to climb back into a higher segment, the background bar and the "Nx" label stay on the lower segment. If the boss disappears while a higher segment is in front, that front bar stays partly filled. The first segment lost also has no background ready beneath it, unlike later ones. The front bars, background bars and label should agree with the boss's HP in all these cases, because players judge the fight's progress from them.

The boss bar keeps two counts besides bossHPNum, the number of segments still holding HP. lastHPNum is the count at the last swap of the front bars, and bkHPNum is the segment that the background bar is draining. ShowBossHP starts both at hppotnum. After that, lastHPNum is assigned only when bossHPNum is smaller, and bkHPNum changes only through bkHPNum-- when a background segment empties. Neither count can rise, so the whole display assumes that HP never goes up across a segment boundary.

An example with 3000 HP, three segments and three bars shows the effect. Suppose the boss is at 1500 HP, so bossHPNum is 2, the background has caught up with bkHPNum at 2, and the label reads "2x". The boss then heals to 2800. bossHPNum becomes 3, but bkHPNum stays at 2 and the label still says "2x". The background bar still belongs to segment 2, while the front now shows segment 3 at 0.8.

It probably gets worse from there. The drain runs while the background differs from the front, and the clamp that stops it probably applies only when both are on the same segment. With bkHPNum below bossHPNum, the background would then keep falling until bkHPNum reaches 0 and the label is blank, although the boss still has three segments. After that nothing is left to drain, so later hits would show no trail. Whether any boss regenerates that much still has to be checked, but the bar should not depend on it never happening.

The second fault is in the branch that runs when bossState is null. It sets bossHPNum to 0 and empties bossHP[0] only. That bar belongs to the front segment only when the boss was in the lowest segment, or in one that shares its bar. Monster is probably a Unity component, so a destroyed boss would also compare equal to null and end up here. If the last HP drawn was 1500, segment 2 is in front on bossHP[1] at 0.5, with bossHP[0] full beneath it. The branch clears bossHP[0] and leaves bossHP[1] at 0.5, so a boss that is gone still appears to have health.

The third fault is at the start. ShowBossHP fills the front bar, its background and the next front bar, but never assigns nextHPBk. The first assignment happens when the background finishes its first segment. While the first lost segment drains, there is therefore no filled background behind the new front bar, although every later segment gets one. If ShowBossHP runs for a second boss, nextHPBk also still refers to whatever bar the previous boss left there.

All three come from background state being set up in one place and adjusted piecemeal in another. I want one private method, SetBossHPBk, that derives the background bars and the label from bkHPNum alone. It empties the old next bar, fills the bars for segment bkHPNum and the one below it, gives them depths 2 and 0, and writes the label. ShowBossHP calls it for the opening state, and the drain calls it after bkHPNum--, in place of the inline steps that do nearly the same work.

For a rise in HP, lastHPNum simply takes the value of bossHPNum in both directions. If bkHPNum is then below bossHPNum, the background moves straight up: the old current bar is emptied, bkHPNum becomes bossHPNum, SetBossHPBk selects the new bars, and the current background is set to the front fill. I do not animate it upward, because the background exists to show HP that was just lost, and a heal has no loss to show. In the 1500 to 2800 example, bkHPNum becomes 3, the label reads "3x", bossHPBk[2] sits at 0.8 and bossHPBk[1] is full beneath it. bossHPBk[0], which was the old next bar, is emptied.

A heal that arrives while the background is still behind needs no lift. If the front falls from segment 3 to segment 1 and then heals to 2 while bkHPNum is still 3, the condition bkHPNum < bossHPNum is false and the background keeps draining towards the front. A heal out of zero also works: with bkHPNum at 0 and bossHPNum at 1, the method picks the bar for segment 1 and leaves nextHPBk null, because there is no segment below it.

Depths need some care, because SetBossHPBk always writes the arrangement for a background that has caught up. On the drain path that is harmless, because the depth selection on bkHPNum - bossHPNum follows directly and raises the bars when the background is still segments behind. On the lift path the background has caught up by definition, so 2 and 0 are already right. I set the next bar before the current one, so that if both segments ever map to the same bar, the current depth wins.

For the missing boss I empty every bar in bossHP instead of tracking which ones are in front. The program builds three front bars, so the loop costs almost nothing, and it needs no check on curHP or nextHP. It also means that an active bar with no boss assigned yet shows all its front bars empty, not just the first, which is the sensible reading of having no boss. The background then drains down to an empty front as it does today.

A fight with one segment should look the same as before: the label is empty, the current background is full at depth 2, and nextHPBk is null. With zero segments curHPBk stays null and SetBossHPBk only clears the label, since both of its fill conditions fail. The signature of ShowBossHP and the public bar fields are unchanged, so the code that builds the panel and assigns these bars still fits.

A test should use 3000 HP and three segments. It should check that after ShowBossHP the background for segment 2 is already full beneath the others. After a settled drop to 1500 and a heal to 2800, it should find "3x" and a background equal to the front at 0.8. Removing the boss at 1500 should leave every front bar at 0, and the background should then drain until the label is empty. A drop across two segments should also be covered, because that path now goes through the shared method.

@@ -81,7 +81,7 @@
     /// </summary>
     private int bossHPNum;
     /// <summary>
-    /// Segment count at the last bar swap; it only ever moves down.
+    /// Segment count at the last bar swap; a heal can move it up again.
     /// </summary>
     private int lastHPNum;
     /// <summary>
@@ -1067,17 +1067,8 @@
         bossHPGO.SetActive(true);
         bossName.text = name;
         bossState = state;
-        // The background, last and max counts all start at the segment count; "Nx" shows only when
-        // more than one segment is left.
+        // The background, last and max counts all start at the segment count.
         bkHPNum = lastHPNum = bossHPNumMax = state.PERSONDATA.hppotnum;
-        if (bkHPNum > 1)
-        {
-            hpNum.text = bkHPNum + "x";
-        }
-        else
-        {
-            hpNum.text = string.Empty;
-        }
         for (int i = 0; i < bossHPBk.Length; i++)
         {
             bossHPBk[i].value = 0;
@@ -1119,25 +1110,49 @@
             curHP.value = 1;
             curHP.GetComponent<UIWidget>().depth = 3;
         }
-        if (curHPBk != null)
-        {
+        // Also fills the background one segment down, so the first segment lost has it ready.
+        SetBossHPBk();
+
+        if (nextHP != null)
+        {
+            nextHP.value = 1;
+            nextHP.GetComponent<UIWidget>().depth = 1;
+        }
+
+        bossHPGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the background bars on segment bkHPNum and the one below it, both full, and updates the
+    /// "Nx" label, which shows only when more than one segment is left. The depths are those of a
+    /// background that has caught up with the front bar.
+    /// </summary>
+    private void SetBossHPBk()
+    {
+        if (nextHPBk != null)
+        {
+            nextHPBk.value = 0;
+            nextHPBk = null;
+        }
+        if (bkHPNum > 1)
+        {
+            nextHPBk = bossHPBk[hpPotIndex[bkHPNum - 2]];
+            nextHPBk.value = 1;
+            nextHPBk.GetComponent<UIWidget>().depth = 0;
+        }
+        if (bkHPNum > 0)
+        {
+            curHPBk = bossHPBk[hpPotIndex[bkHPNum - 1]];
             curHPBk.value = 1;
             curHPBk.GetComponent<UIWidget>().depth = 2;
         }
-
-        if (nextHP != null)
-        {
-            nextHP.value = 1;
-            nextHP.GetComponent<UIWidget>().depth = 1;
-        }
-
-        bossHPGO.SetActive(true);
+        hpNum.text = bkHPNum > 1 ? bkHPNum + "x" : string.Empty;
     }
 
     /// <summary>
     /// Each frame, while the boss bar is active, works out how many segments hold HP, swaps the
     /// front bars when that count changes, sets the front fill, and then drains the background bar
-    /// toward it.
+    /// toward it, or lifts it when a heal has put the front in a higher segment.
     /// </summary>
     void Update()
     {
@@ -1211,14 +1226,25 @@
                 }
                 else
                 {
-                    // With no boss state the count drops to 0 and the first bar is emptied.
+                    // With no boss state the count drops to 0 and every front bar is emptied, since
+                    // the boss may have gone while a higher segment was in front.
                     bossHPNum = 0;
-                    bossHP[0].value = 0;
+                    for (int i = 0; i < bossHP.Length; i++)
+                    {
+                        bossHP[i].value = 0;
+                    }
                 }
 
-                if (bossHPNum < lastHPNum)
+                lastHPNum = bossHPNum;
+
+                // After a heal into a higher segment the background jumps up to the front bar;
+                // there is no lost HP to drain.
+                if (bkHPNum < bossHPNum)
                 {
-                    lastHPNum = bossHPNum;
+                    curHPBk.value = 0;
+                    bkHPNum = bossHPNum;
+                    SetBossHPBk();
+                    curHPBk.value = curHP.value;
                 }
 
                 // Drains the background bar at bossHPSpeed per second while it shows more than the
@@ -1237,34 +1263,11 @@
                             }
                         }
 
-                        // When the background empties a segment, it moves down one: the old next
-                        // bar is cleared, the new top two background bars are refilled, and the
-                        // "Nx" label is updated. nextHPBk stays null until this first happens.
+                        // When the background empties a segment, it moves down one.
                         if (curHPBk.value <= 0)
                         {
                             bkHPNum--;
-                            if (nextHPBk != null)
-                            {
-                                nextHPBk.value = 0;
-                            }
-                            if (bkHPNum > 1)
-                            {
-                                nextHPBk = bossHPBk[hpPotIndex[bkHPNum - 2]];
-                                nextHPBk.value = 1;
-                            }
-                            if (bkHPNum > 0)
-                            {
-                                curHPBk = bossHPBk[hpPotIndex[bkHPNum - 1]];
-                                curHPBk.value = 1;
-                            }
-                            if (bkHPNum > 1)
-                            {
-                                hpNum.text = bkHPNum + "x";
-                            }
-                            else
-                            {
-                                hpNum.text = string.Empty;
-                            }
+                            SetBossHPBk();
                         }
 
                         // Depth order against the front bar at 3: while the background is two or
